On the minimap, markers for other players shown by the timed reveal disappear without warning when it runs out. Give players a visible cue during the reveal's last moments, with an adjustable lead time that can be turned off. Markers revealed by the Ward buff should stay steady.

A marker for another player shows when showCharTime is above zero or when that player carries the Ward buff. The timed half of that test is a bare comparison with zero, so a marker looks the same with five seconds left as with a twentieth of a second left, and then the condition simply fails. The player gets no hint that the information is about to go, although the remaining time is already there in showCharTime.

I want the marker to blink near the end. Fading the sprite is the obvious alternative, but it means changing the sprite's color and restoring its original alpha for the next reveal and for Ward carriers, which is extra state to get wrong. Blinking only needs a yes or no answer for the current moment, and the existing condition already consumes one. I derive that answer from the remaining time itself, in tenths of a second, so there is no second timer to reset when a new reveal starts. showCharTime is only read, so whatever else depends on its value sees the same numbers as before.

The lead time becomes a public field, charBlinkTime, defaulting to 2 seconds so it can be tuned in the inspector. With 5 seconds left the condition is true today and stays true. With 1.95 left it is true today; under the new rule 1.95 falls in tenth 19, which is odd, so the timed reveal is off for that moment, and at 1.85, tenth 18, it is on again. At 0.05 it is on, and at zero or slightly below it is off, as now. Setting the field to 0 makes every positive remainder count as steady, which is exactly the present behaviour.

The Ward check stays a separate alternative in the condition, so a carrier remains visible through the off phases. A reveal shorter than the lead time blinks from its start, which I accept; whether any reveal is that short still has to be checked against the places that set showCharTime. A test should pin down the steady phase, one odd and one even tenth, expiry, a lead time of 0, and a Ward carrier during an off phase.

@@ -53,6 +53,26 @@
 
 	GCryptValue<float> m_cvShowCharTime;
 	public float showCharTime { get { return m_cvShowCharTime.value; } set { m_cvShowCharTime.value = value; } }
+
+	/// <summary>
+	/// Players revealed by showCharTime blink once fewer than this many seconds are left; 0 keeps
+	/// them steady to the end.
+	/// </summary>
+	public float charBlinkTime = 2f;
+
+	/// <summary>
+	/// Whether the timed reveal shows players right now: steady at first, then on and off every
+	/// 0.1 s during the last charBlinkTime seconds.
+	/// </summary>
+	bool isCharRevealOn
+	{
+		get
+		{
+			float fLeft = showCharTime;
+			if (0f >= fLeft) return false;
+			return (charBlinkTime <= fLeft) || (0 == (int)(fLeft / 0.1f) % 2);
+		}
+	}
 
 	GCryptValue<bool> m_cvShowItem;
 	public bool showItem { get { return m_cvShowItem.value; } set { m_cvShowItem.value = value; } }
@@ -167,9 +187,9 @@
 			if (it.Current.Value == GSingletonMono<SAPlayManager>.Inst.myPlayer) continue;
 			if ((false == it.Current.Value.gameObject.activeSelf) || (0 >= it.Current.Value.hp)) continue;
 
-			// Other players are revealed during the showCharTime window, or at any time if they
-			// carry the Ward buff.
-			if ((0f < showCharTime) || it.Current.Value.buff.Has(SACSVBuff.E_TYPE.Ward))
+			// Other players are revealed during the showCharTime window, blinking near its end, or
+			// steadily at any time if they carry the Ward buff.
+			if (isCharRevealOn || it.Current.Value.buff.Has(SACSVBuff.E_TYPE.Ward))
 			{
 				uiSpriteOther[i2].cachedTransform.localPosition = SAUIPlayMinimap.GetPos(it.Current.Value.tmCache.position);
 				uiSpriteOther[i2].gameObject.SetActive(true);
